Brawler (heroattack) levels have no read-back helpers, unlike Animated levels, which have HitsOn and Part. A brawler test has to reflect over the EnemyN and prop fields itself and count child indices by hand. Part gives the wrong result on a brawler enemy, because those parts hang directly under the enemy and not under a body child. The hero's ten parts have no Renderer, so nothing can show the hurt material landing on them. No helper reports which end dialog a level has opened.

Brawler tests should be able to get an enemy, read the material on an enemy part or a hero part, list the props that are showing, and read the level outcome in either kind of scene. The hero's parts need renderers for this.

The scene builder gives Animated levels a small read-back vocabulary. HitsOn lists the enabled hit colliders in HitColliders order. Part reads the material on a Foe's body part through GetChild(0).GetChild(k). Brawler levels have nothing like this. Brawler builds eleven EnemyN objects, a hero with a raycube child and ten "part" children, and a row of hidden props and tool buttons. The only way back to any of it is a reflective GetField call or a hand-counted child index, written inside each test.

The layouts differ in a way that makes reusing Part wrong. Foe puts a "body" child at index 0 and hangs part0..part2 under it. Brawler's enemy loop hangs part0..part2 directly under the enemy. Take Enemy3 of a brawler scene and ask for Part(e, 1). GetChild(0) is part0, which has no children, so GetChild(1) on it does not exist and the call fails instead of returning part1's material. A brawler test therefore cannot share Part and needs its own reader. That reader should go straight to Enemy(i).transform.GetChild(k).

The hero parts are a second gap. Brawler assigns a.theNewMaterial = new Material("hurt"), and everywhere else in this file a "part" object gets a Renderer. The ten parts under the brawler hero are made with a bare Make("part", h.transform) and no Renderer. If the hero script ever colours them, there is nothing to colour and nothing for a test to read back. I want each hero part to get a Renderer like the enemy parts, and a reader for part k. raycube is made before the parts with the same parent, so it is child 0 and part k is child k + 1.

I will not restructure Brawler's enemies to match Foe's body layout, even though that would let Part serve both. heroattack and the attackingN scripts probably walk the enemy's children as they are built now, for example to flash materials. Moving the parts under a new body child could change what those scripts touch. A separate BrawlerPart keeps the scene exactly as the scripts see it today and only adds a way to read it.

For the props I follow the HitColliders pattern. A BrawlerProps array names the heroattack fields Brawler hides: stick, hammer, Key, stickbtn, hammerbtn, keybtn, cam4 and wallbreak. Brawler then hides them by looping over those names, not over a typed array literal. PropsOn reads them back in that same order, filtered by activeSelf. One list now drives both the hiding and the reading, so a prop cannot be hidden by the setup and then forgotten by the reader. As with HitColliders, every name has to match a public GameObject field exactly, or GetField returns null and the cast call throws. The doc comment says so.

Reading a heroattack field by name now happens in three places: prop hiding, PropsOn and the enemy getter. So I add one private Field helper next to Fill that does the GetField and GetValue with a GameObject cast. The existing SetValue that puts each built enemy into its EnemyN field stays as it is, because it writes rather than reads.

The enemy count and the hero part count are bare literals now: 11 in the enemy loop and 10 in the part loop. The new readers need to know those bounds too. So I name them BrawlerEnemies and HeroParts, use them in the loops, and check against them in the readers. The checks are not generic null guards. Enemy(a, 12) would otherwise ask for a field Enemy12 that heroattack does not have, so GetField returns null and the caller gets a bare null dereference. HeroPart(a, 10) would otherwise run off the end of the children, or, with k = -1, land on raycube and then fail on a missing Renderer. An ArgumentOutOfRangeException that states the valid range is a clearer failure. Neither bound changes what Brawler builds: eleven enemies and ten parts, as before.

Enemy(a, i) returns what is in the EnemyN field at the time of the call, not a cached reference to what Brawler built. If the hero script swaps an enemy out, the test sees the swap. That matches how HitsOn and PropsOn read the live state instead of a snapshot.

The outcome reader serves both kinds of scene. Dialogs is shared by Brawler and Animated, puts GameDialogs on the main camera, and hides success and failed. Its own comments say that a test reads a level's outcome from their activeSelf and that callers reach the dialogs later through the camera. Outcome formalises exactly that. It takes MainCamera().gameObject, gets GameDialogs, and returns "success" if that dialog is active, "failed" if only that one is, and null while both are hidden. If both were somehow active, "success" wins. I note that in the summary so nobody reads it as a bug. Returning a string keeps the helper as simple as HitsOn's string array, and a test can assert Equal("failed", Outcome()) directly.

Some examples. In a fresh Brawler(3) scene, PropsOn(a) returns an empty array, because every entry in BrawlerProps was just set inactive. Once the hero script shows the stick and its button, it returns { "stick", "stickbtn" }, in BrawlerProps order and not in the order they were switched on. Outcome() in the same fresh scene returns null. BrawlerPart(a, 3, 1) returns part1's material on Enemy3, which is null until something assigns one, where Part(Enemy(a, 3), 1) would fail as described above. HeroPart(a, 0) reads child 1, the first "part". Today it would find no Renderer. It now finds a Renderer with a null material until the hero script puts the hurt material there.

Several comments need mending so they stay true. The header now names the brawler readers and Outcome. Brawler's summary mentions raycube and the rendered parts. The comment on hiding props says PropsOn starts empty. Part's summary points brawler callers to BrawlerPart, so nobody repeats the layout mistake. The HitColliders comment and the Dialogs comments remain accurate as they stand.

Callers notice only one behavioural difference: the brawler hero's parts now carry a Renderer. Everything existing callers use keeps its signature and result. Animated, Foe, HitsOn and Part are unchanged for Animated foes, and the enemies still sit at x = 10·i, z = 40 with their attackingN scripts. Only the code that hides the props changes, from a typed array to the name list. It hides the same eight objects.

Tests should pin the new readers down. A fresh brawler scene should have an empty PropsOn and a null Outcome. BrawlerPart on an enemy should return null for every k from 0 to 2 before any hit. Enemy(a, 0) and Enemy(a, BrawlerEnemies + 1) should throw ArgumentOutOfRangeException, while Enemy(a, 1) is the object at (10, 0, 40). After a level is won or lost, Outcome should report it in both Brawler and Animated scenes.

@@ -5,7 +5,9 @@
  * public GameObject field a named object by reflection, so the setup can switch those objects off
  * or parent children to them without null checks. Foe adds NavMesh enemies once a level exists,
  * while HitsOn and Part read back which hit colliders are on and what material a foe's body part
- * wears.
+ * wears. For brawler levels Enemy, BrawlerPart, HeroPart and PropsOn read back an EnemyN object,
+ * the material on an enemy's or the hero's part and which props show, while Outcome reads which
+ * of the two dialogs a level has opened, in either kind of scene.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,19 @@
     /// this order.
     /// </summary>
     protected static readonly string[] HitColliders = { "rightpunch", "leftpunch", "rightkick", "leftkick", "rodused", "hammerused", "keyused" };
+
+    /// <summary>
+    /// The props and tool buttons Brawler hides. Each name must match a public GameObject field of
+    /// heroattack exactly; otherwise GetField returns null and Brawler and PropsOn throw. PropsOn
+    /// reports names in this order.
+    /// </summary>
+    protected static readonly string[] BrawlerProps = { "stick", "hammer", "Key", "stickbtn", "hammerbtn", "keybtn", "cam4", "wallbreak" };
+
+    /// <summary>How many EnemyN fields Brawler fills, Enemy1 to Enemy11.</summary>
+    protected const int BrawlerEnemies = 11;
+
+    /// <summary>How many part children Brawler hangs under the hero after raycube.</summary>
+    protected const int HeroParts = 10;
 
     /// <summary>Every unset GameObject field of the script gets a plain object of its name.</summary>
     protected static T Fill<T>(T script) where T : Component
@@ -30,6 +45,9 @@
             if (f.FieldType == typeof(GameObject) && f.GetValue(script) == null) f.SetValue(script, Make(f.Name));
         return script;
     }
+
+    /// <summary>A public GameObject field of heroattack by name; a wrong name makes GetField return null and this throws.</summary>
+    static GameObject Field(heroattack a, string n) { return (GameObject)typeof(heroattack).GetField(n).GetValue(a); }
 
     /// <summary>
     /// Both callers discard the GameDialogs handed out here and reach it later through the camera.
@@ -52,7 +70,10 @@
         return c;
     }
 
-    /// <summary>A heroattack level: the hero at the origin facing z, Enemy1..11 far off with their attackingN.</summary>
+    /// <summary>
+    /// A heroattack level: the hero at the origin facing z with raycube and ten rendered parts,
+    /// Enemy1..11 far off with their attackingN.
+    /// </summary>
     protected static heroattack Brawler(int level)
     {
         heroattack a = null;
@@ -76,11 +97,13 @@
             a.theNewMaterial = new Material("hurt");
             a.target = Make("kills").AddComponent<TextMesh>();
             a.raycube = Make("raycube", h.transform);
-            for (int i = 1; i <= 10; i++) Make("part", h.transform);
+            // The parts follow raycube as children 1 to HeroParts and each gets a Renderer, so
+            // HeroPart can read the material the hero script puts on them.
+            for (int i = 1; i <= HeroParts; i++) Make("part", h.transform).AddComponent<Renderer>();
             // These were all created by Fill; props and tool buttons start hidden until the hero
-            // script shows them.
-            foreach (GameObject g in new[] { a.stick, a.hammer, a.Key, a.stickbtn, a.hammerbtn, a.keybtn, a.cam4, a.wallbreak }) g.SetActive(false);
-            for (int i = 1; i <= 11; i++)
+            // script shows them, so PropsOn is empty in a fresh brawler scene.
+            foreach (string n in BrawlerProps) Field(a, n).SetActive(false);
+            for (int i = 1; i <= BrawlerEnemies; i++)
             {
                 // Enemy i sits at x = 10·i, z = 40, e.g. Enemy3 at (30, 0, 40), so none is in
                 // reach until a test moves it.
@@ -174,6 +197,46 @@
 
     /// <summary>
     /// Part k under the body child built by Foe; the material is null until something assigns one.
+    /// Brawler enemies hang their parts directly, without a body child, so read those with BrawlerPart.
     /// </summary>
     protected static Material Part(GameObject e, int k) { return e.transform.GetChild(0).GetChild(k).GetComponent<Renderer>().material; }
+
+    /// <summary>The object now in heroattack's EnemyN field, for i from 1 to BrawlerEnemies.</summary>
+    protected static GameObject Enemy(heroattack a, int i)
+    {
+        // Outside that range heroattack has no EnemyN field for Brawler to have filled.
+        if (i < 1 || i > BrawlerEnemies) throw new ArgumentOutOfRangeException(nameof(i), i, "Brawler builds Enemy1 to Enemy" + BrawlerEnemies + ".");
+        return Field(a, "Enemy" + i);
+    }
+
+    /// <summary>
+    /// Part k of brawler enemy i, which hangs directly under the enemy; the material is null until
+    /// something assigns one.
+    /// </summary>
+    protected static Material BrawlerPart(heroattack a, int i, int k) { return Enemy(a, i).transform.GetChild(k).GetComponent<Renderer>().material; }
+
+    /// <summary>Part k of the brawler hero, from 0 to HeroParts - 1; raycube is child 0, so part k is child k + 1.</summary>
+    protected static Material HeroPart(heroattack a, int k)
+    {
+        if (k < 0 || k >= HeroParts) throw new ArgumentOutOfRangeException(nameof(k), k, "The hero has parts 0 to " + (HeroParts - 1) + ".");
+        return a.gameObject.transform.GetChild(k + 1).GetComponent<Renderer>().material;
+    }
+
+    protected static string[] PropsOn(heroattack a)
+    {
+        // Names of the props and tool buttons that are active right now, in BrawlerProps order.
+        return BrawlerProps.Where(n => Field(a, n).activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// "success" or "failed" for the dialog the level has opened, or null while both are hidden;
+    /// if both were open, "success" wins.
+    /// </summary>
+    protected static string Outcome()
+    {
+        // Dialogs put GameDialogs on the main camera in both brawler and animated scenes.
+        GameDialogs dialogs = MainCamera().gameObject.GetComponent<GameDialogs>();
+        if (dialogs.success.activeSelf) return "success";
+        return dialogs.failed.activeSelf ? "failed" : null;
+    }
 }
